The runner drains the child's standard output and standard error with two nested reader classes that are almost the same. Each builds its own thread, has the same Start and Join methods, and has the same ReadLine loop. They differ only in what happens to each line. Any fix to the read loop or the thread handling has to be made twice and can drift between the two. The pass/fail mapping from the exit code is also spelled out with a branch that just sets two opposite flags. The shared draining logic should live in one place, with each stream keeping its own per-line handling. Behaviour seen by listeners and callers must not change.

Today `Run` starts the child process and creates two helpers, `OutputReader` and `ErrorReader`, one for each redirected stream. It starts both and joins both before `WaitForExit`. Each helper keeps a `StreamReader`, a `Thread` created over its private `run` method, and public `Start` and `Join` methods that forward to that thread. Each `run` method loops on `ReadLine` until it returns null. The only real difference is the body of the loop. `OutputReader` passes the line straight to `traceListener.WriteLine(line)`. `ErrorReader` tries `TestResultSummaryUtilities.FromLine`, reports a parsed summary through `testListener.TestFinished`, and otherwise writes the line to the trace listener under the "Error" category.

So about two thirds of each class is the same code: the constructor wiring, the thread field, Start, Join, and the loop with its null check. This is the sort of duplication that drifts apart. If someone later names the threads, marks them as background threads, or handles an `IOException` from a broken pipe, they have to remember to do it in both classes. If they forget, only one stream gets the fix. The doc comment about ReadLine returning null when the child closes the stream sits on `OutputReader` only, though it describes both loops.

I want one abstract nested class, `LineReader`, that owns the stream, the thread, `Start`, `Join` and the loop. The loop calls a protected abstract `HandleLine(string line)` for every non-null line. `OutputReader` and `ErrorReader` stay as classes with the same names and constructor signatures, since `Run` builds them exactly as it does now. Each keeps only the listener fields it needs and overrides `HandleLine` with the body its loop has today. The doc comment about ReadLine and null moves to the base class, where it now covers both readers.

The code itself suggests another way: drop both subclasses and give one reader a delegate for the per-line work. That would mean defining a delegate type, because the file otherwise looks like plain .NET 2.0 code and I don't want to depend on `Action<string>`. It would also turn the error handling into an anonymous method inside `Run`, which makes `Run` longer. That is the method that should read cleanly as "start, drain, wait, map the exit code". Subclasses with named overrides keep each stream's policy in a small, named place and leave `Run` untouched. An abstract method is also hard to forget to supply, whereas a null delegate would fail only at run time.

There is one subtle point about calling a virtual method from a thread created in a base constructor. The base constructor creates the `Thread` but does not start it. `Start` is only called from `Run` after the derived constructor has finished, so `HandleLine` never sees the `traceListener` or `testListener` field before it is set. The derived constructors chain with `: base(streamReader)` and then assign their own listeners, and nothing in the base constructor calls `HandleLine`. I keep `run` private in the base, so subclasses cannot change the loop itself, only what each line does.

Order and threading stay as they are. Each stream is still read on its own dedicated thread, so the child still cannot block on a full pipe while the parent waits on the other stream. `Run` still joins both readers before `WaitForExit`, so every line reaches the listeners before the result is built. Within one stream, lines are still handled in the order `ReadLine` returns them, because the loop stays sequential and calls `HandleLine` synchronously.

In `ErrorReader` the comment about `FromLine` returning null for lines without its prefix moves with the code into `HandleLine` and stays true. The null check, the `TestFinished` call and the `WriteLine(line, "Error")` fallback are carried over unchanged. Only the enclosing `while` and `ReadLine` move up into the base.

The second simplification is the exit-code block. It sets `IsSuccess = true; IsFailure = false` in one branch and the reverse in the other, so the two flags are always opposites driven by `exitCode == 0`. I compute that comparison once into a local `isSuccess`, assign it to `IsSuccess`, and assign its negation to `IsFailure`. I use a local rather than reading `testRunResult.IsSuccess` back, so I don't assume anything about the property's getter. The comment above, saying that only 0 counts as success and that EntryPoint's 1 and -3 and any nonzero script value are failures, stays accurate and stays put.

Two concrete cases show that nothing moves. A child that exits with code 0 gives `exitCode == 0` as true. Today the first branch sets IsSuccess true and IsFailure false, and afterwards `isSuccess` is true, so IsSuccess is true and IsFailure is false. A child that exits with -3 takes the else branch today, giving IsSuccess false and IsFailure true. Afterwards `isSuccess` is false, so the flags come out false and true, the same as before. IsExecuted, TestRunner and TotalTests are assigned by the neighbouring lines exactly as before.

Now take a line on the error stream that does not carry the summary prefix. Today `ErrorReader.run` reads it, `FromLine` returns null, and it is written to the trace listener with category "Error". Afterwards `LineReader.run` reads it and calls `ErrorReader.HandleLine`, which does the same null check and the same `WriteLine(line, "Error")`. A line that does parse is still passed to `TestFinished`. A plain standard-output line still reaches `traceListener.WriteLine(line)` with no category.

Nothing outside the nested classes and the result mapping has to change. The public surface of `SilverlightTestRunner` (`Run`, `Abort`, `Available`) is untouched, so the example program, which calls `Available`, `Abort` and `Run`, and the existing tests, which construct the runner and call `Available` and `Abort`, compile and behave as they do now. `LineReader` is private and nested, so it adds nothing to the public API. No new imports are needed, since `System.IO` and `System.Threading` are already there.

A test should run the runner against a child that writes a few lines to standard output, one summary line and one ordinary line to standard error, and exits with a chosen code. It should check that the trace listener receives the output lines in order without a category. It should check that the summary reaches `TestFinished` and that the ordinary error line is traced under "Error". It should also check that exit code 0 produces IsSuccess true and IsFailure false, while a nonzero code such as 1 produces the reverse, with TotalTests staying 1 in both cases.

@@ -60,14 +60,9 @@
             testRunResult.IsExecuted = true;
             // Only 0 counts as success; EntryPoint's 1 and -3 and any nonzero script value are
             // failures.
-            if (exitCode == 0) {
-                testRunResult.IsSuccess = true;
-                testRunResult.IsFailure = false;
-            }
-            else {
-                testRunResult.IsSuccess = false;
-                testRunResult.IsFailure = true;
-            }
+            bool isSuccess = exitCode == 0;
+            testRunResult.IsSuccess = isSuccess;
+            testRunResult.IsFailure = !isSuccess;
 
             testRunResult.TestRunner = GetType().FullName;
             // Fixed at 1, however many summaries arrived on the error stream.
@@ -76,10 +71,13 @@
             return testRunResult;
         }
 
-        private class OutputReader {
-            public OutputReader(StreamReader streamReader, ITraceListener traceListener) {
+        /// <summary>
+        /// Drains one redirected stream on its own thread, handing each line to HandleLine.
+        /// ReadLine returns null once the child closes the stream, which ends the thread.
+        /// </summary>
+        private abstract class LineReader {
+            protected LineReader(StreamReader streamReader) {
                 this.streamReader = streamReader;
-                this.traceListener = traceListener;
                 thread = new Thread(run);
             }
 
@@ -91,59 +89,55 @@
                 thread.Join();
             }
 
-            /// <summary>
-            /// ReadLine returns null once the child closes its output, which ends the thread.
-            /// </summary>
+            protected abstract void HandleLine(string line);
+
             private void run() {
                 while(true) {
                     string line = streamReader.ReadLine();
                     if (line == null) return;
 
-                    traceListener.WriteLine(line);
+                    HandleLine(line);
                 }
             }
 
             private StreamReader streamReader;
-            private ITraceListener traceListener;
             private Thread thread;
         }
 
-        private class ErrorReader {
-            public ErrorReader(StreamReader streamReader, ITestListener testListener, ITraceListener traceListener) {
-                this.streamReader = streamReader;
+        private class OutputReader : LineReader {
+            public OutputReader(StreamReader streamReader, ITraceListener traceListener)
+                : base(streamReader) {
+                this.traceListener = traceListener;
+            }
+
+            protected override void HandleLine(string line) {
+                traceListener.WriteLine(line);
+            }
+
+            private ITraceListener traceListener;
+        }
+
+        private class ErrorReader : LineReader {
+            public ErrorReader(StreamReader streamReader, ITestListener testListener, ITraceListener traceListener)
+                : base(streamReader) {
                 this.testListener = testListener;
                 this.traceListener = traceListener;
-                thread = new Thread(run);
             }
 
-            public void Start() {
-                thread.Start();
-            }
-
-            public void Join() {
-                thread.Join();
-            }
-
-            private void run() {
-                while(true) {
-                    string line = streamReader.ReadLine();
-                    if (line == null) return;
-                    // FromLine returns null for lines without its prefix, so those lines are
-                    // traced under the "Error" category instead.
-                    TestResultSummary testResultSummary = TestResultSummaryUtilities.FromLine(line);
-                    if (testResultSummary != null) {
-                        testListener.TestFinished(testResultSummary);
-                    }
-                    else {
-                        traceListener.WriteLine(line, "Error");
-                    }
+            protected override void HandleLine(string line) {
+                // FromLine returns null for lines without its prefix, so those lines are
+                // traced under the "Error" category instead.
+                TestResultSummary testResultSummary = TestResultSummaryUtilities.FromLine(line);
+                if (testResultSummary != null) {
+                    testListener.TestFinished(testResultSummary);
+                }
+                else {
+                    traceListener.WriteLine(line, "Error");
                 }
             }
 
-            private StreamReader streamReader;
             private ITestListener testListener;
             private ITraceListener traceListener;
-            private Thread thread;
         }
 
         /// <summary>
